The joystick axis is always reported as a drag distance in container units, so whatever reads it must know each joystick's maximum movement to turn it into a strength. Let a joystick optionally report a 0 to 1 fraction instead, with existing joysticks unchanged by default.

Today the axis value is normalizeDir multiplied by moveDistance, and moveDistance is the drag distance clamped between minMovement and maxMovement. That length is in container units. Anything that wants "how hard is the stick pushed" has to divide by maxMovement, which is a tuning value on this component. If someone raises maxMovement to give the thumb more room, every consumer of the axis probably sees larger numbers and has to be retuned too.

I add a public bool, normalizeAxis, next to the two movement limits. When it is on, the clamped distance is divided by maxMovement before it is multiplied by the direction. I considered rescaling from minMovement to maxMovement so the output starts at zero right at the threshold. That would change the response curve as well as the unit, and it collapses when both limits are equal. Dividing by maxMovement keeps exactly the present curve, only scaled, so the switch means one thing.

With minMovement 10 and maxMovement 80, an upward drag of 50 gives (0, 50) today and a drag of 200 gives (0, 80). With the option on they give (0, 0.625) and (0, 1), and a drag of exactly 10 gives (0, 0.125). With the option off, the numbers are the same as now. The program also adds this component from code with AddComponent, so the default has to be false for that joystick to keep its current output.

The edge case is maxMovement left at 0, where the clamped distance is 0 and a division would yield NaN. I only divide when maxMovement is above 0, so such a joystick keeps reporting zero. The comment on the limits says the length is not a 0 to 1 fraction, which stops being always true, so it has to mention the option. A test should pin the 50 and 200 drags in both modes, plus the zero maxMovement case with the option on.

@@ -25,10 +25,15 @@
     public AxisOption axisOption;
     /// <summary>
     /// The axis length is the drag distance itself, clamped to minMovement..maxMovement in
-    /// container units, not a 0 to 1 fraction.
+    /// container units, unless normalizeAxis turns it into a 0 to 1 fraction.
     /// </summary>
     public float minMovement = 0.0f;
     public float maxMovement;
+    /// <summary>
+    /// Reports the axis length as a fraction of maxMovement, so a full drag has length 1 whatever
+    /// maxMovement is. Off by default, which keeps the length in container units.
+    /// </summary>
+    public bool normalizeAxis = false;
     public RectTransform container = null;
     public RectTransform moveItem = null;
     public RectTransform bgItem = null;
@@ -409,8 +414,14 @@
         }
 
         // Example: minMovement 10, maxMovement 80, and a drag of 50 upward give (0, 50); a drag of
-        // 200 gives (0, 80).
+        // 200 gives (0, 80). With normalizeAxis they give (0, 0.625) and (0, 1).
         var moveDistance = Mathf.Clamp(distance, minMovement, maxMovement);
+
+        // A maxMovement of 0 already clamps the distance to 0, so there is nothing to divide.
+        if (normalizeAxis && maxMovement > 0)
+        {
+            moveDistance /= maxMovement;
+        }
 
         var finalInputValue = normalizeDir * moveDistance;
 
